The web view's margins and its arranged rectangle are turned into device pixels from the screen size at the moment they are set, and nothing remembers the request afterwards. If the screen size changes later, for example on rotation or a resolution change, the view keeps stale pixel positions, and every caller has to keep its own copy of the design-space values and resend them. I would like the view to remember the last layout request and offer a public `RefreshLayout` call that resends it in pixels for the current screen, but only when the screen size has changed.

Both layout setters do their conversion once and then forget. `SetMargins` takes design-space values, scales them by the shorter screen side divided by 640, truncates and passes four ints to the Java `SetMargins`. `ArrangeScreen` takes offsets from the screen centre divided by `scale`, adds them to `Screen.width / 2` and `Screen.height / 2`, and passes a left, top, width and height to the Java side. In both cases the only lasting trace is the pixel values inside the Java object, and those are tied to the screen size of that moment.

So when the screen size changes, nothing in this class can recompute the layout. A caller that wants correct placement afterwards has to hold its own copy of the original arguments and call the setter again. The one caller I know of works out its margins from `leftSpace` and `topSpace` and then calls `SetMargins` once, so it would have to rebuild that whole computation to react to a change. The class that owns the conversion is the right place to keep the inputs it converts.

ArrangeScreen shows the problem most clearly. With a width of 1280, a left of -200 and a scale of 2, the left edge is 640 - 100 = 540 pixels. If the screen turns so that the width becomes 720, the same request should give 360 - 100 = 260, but the view stays at 540 until someone resends. The top edge moves the same way with the height.

For margins the effect depends on the kind of change. At 1080x1920 the factor is 1.6875 and a left margin of 40 becomes 67 pixels. A plain rotation to 1920x1080 keeps the shorter side at 1080, so the same 67 comes out again. A resolution change to 720x1280 gives a factor of 1.125 and a margin of 45, so the stale 67 would be wrong.

My plan is to record, for each instance, which of the two layout calls was made last and what arguments it got: the four edges, the `land` flag for margins, the scale for arrange, and the `Screen.width` and `Screen.height` that were used. A small private enum with the values None, Margins and Arrange tells the modes apart, because the two calls read the same four numbers in very different ways. Replaying the wrong one would place the view nonsensically.

The public `RefreshLayout` compares the stored screen size with the current one. If the size is unchanged, or nothing has been recorded, it returns false and makes no Java call. Otherwise it calls `SetMargins` or `ArrangeScreen` again with the stored arguments and returns true. Those setters record the arguments and the new screen size again, so a second `RefreshLayout` at the same size does nothing. The bool lets a caller that polls every frame see when a resend actually happened.

I considered pulling the pixel maths out into helpers that read the stored fields. Replaying through the public setters is smaller and keeps a single code path for the conversion, so a refresh cannot drift from a direct call. It also means the existing truncation, the shorter-side rule, the integer halving of the screen size and the conversion of right and bottom into width and height all apply unchanged. The recording happens after each setter's `plugin == null` check, so a call made while the Java object is missing leaves no record, which matches the fact that nothing was sent.

I do not hook this into any per-frame callback of the base `Task`, because I would have to guess at members it probably has. The class exposes the method and leaves the timing to callers, who already drive the view explicitly with `SetURL` and `SetVisibility`. A caller can call it from its own update, or after handling a rotation.

`Initialize` builds a new Java object, and that object starts without any of the old layout. I therefore clear the recorded mode there. A later `RefreshLayout` will then not behave as if the fresh view had been laid out, and the normal sequence of Initialize followed by `SetMargins` records the new request as before. The task's `OnAwake` already calls `Initialize` once and the known caller calls it again. Both calls only reset a record that is still empty, so nothing a caller sees today changes.

The Java object is static and shared, but the record is per instance. If two instances existed, refreshing one would push that instance's layout onto the shared view. That matches how the setters already behave, where the latest call wins, so I say so in the field comment rather than making the record static too. Odd inputs such as a scale of zero go through exactly the same arithmetic on replay as on the first call, so the refresh adds no new failure mode.

Nothing existing changes in signature or output. `SetMargins` keeps its optional `land` argument and its Java call, and `ArrangeScreen` still sends the same four values. The only new outward-facing piece is `RefreshLayout`. The header comment gets a sentence about the remembered request, since the class now does more than forward calls.

A test should pin down several things. `RefreshLayout` returns false and calls nothing before any layout call, and again right after one at an unchanged size. After a size change it resends margins with the new factor, for example 40 giving 67 at 1080 on the short side and 45 at 720. After an arrange request followed by a width change from 1280 to 720, the resent left edge goes from 540 to 260. Finally, after `Initialize` the record is empty again.

@@ -2,7 +2,8 @@
  * Drives an Android web view through a Java plugin object held in a static field, creating it when
  * the task wakes and releasing it when the task is destroyed. Each setter forwards one call to the
  * Java side and does nothing while the object is missing. Layout inputs are in a 640-unit design
- * space and are converted to device pixels here.
+ * space and are converted to device pixels here. The last layout request is remembered so that it
+ * can be sent again in pixels for a new screen size.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -13,9 +14,30 @@
 {
 	/// <summary>
 	/// Static, so every instance shares one Java object and the latest Initialize replaces it.
+	/// The layout record below is per instance; refreshing one instance applies its layout to the shared view.
 	/// </summary>
 	private static AndroidJavaObject	plugin;
 	private static AndroidJavaClass		unityPlayer;
+
+	private enum LayoutMode
+	{
+		None,
+		Margins,
+		Arrange,
+	}
+
+	/// <summary>
+	/// Last layout request in design units, with the screen size it was converted for.
+	/// </summary>
+	private LayoutMode	layoutMode = LayoutMode.None;
+	private int			layoutLeft;
+	private int			layoutTop;
+	private int			layoutRight;
+	private int			layoutBottom;
+	private bool		layoutLand;
+	private float		layoutScale = 1f;
+	private int			layoutScreenWidth;
+	private int			layoutScreenHeight;
 
 	public InformationObject(){}
 
@@ -37,6 +59,8 @@
 	{
 		plugin = new AndroidJavaObject("net.gree.unitywebview.WebViewPlugin");
 		plugin.Call("Init", "WebView");
+		// A new Java object starts without any layout, so forget the previous request.
+		layoutMode = LayoutMode.None;
 	}
 
 	public void Destroy()
@@ -63,6 +87,15 @@
 	public void SetMargins(int left, int top, int right, int bottom, bool land = false)
 	{
 		if(plugin == null) return;
+
+		layoutMode = LayoutMode.Margins;
+		layoutLeft = left;
+		layoutTop = top;
+		layoutRight = right;
+		layoutBottom = bottom;
+		layoutLand = land;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 
 		float w;
 		// Scales by the shorter screen side; e.g. 1080x1920 gives w = 1.6875, so a left margin of
@@ -91,6 +124,15 @@
 	{
 		if(plugin == null) return;
 
+		layoutMode = LayoutMode.Arrange;
+		layoutLeft = left;
+		layoutTop = top;
+		layoutRight = right;
+		layoutBottom = bottom;
+		layoutScale = scale;
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		// Inputs are offsets from the screen centre divided by scale; e.g. width 1280, left -200,
 		// scale 2 gives 640 - 100 = 540.
 		left = (int)(Screen.width / 2 + left / scale);
@@ -104,6 +146,32 @@
 			);
 	}
 
+	/// <summary>
+	/// Sends the last SetMargins or ArrangeScreen request again if the screen size has changed since it
+	/// was converted to pixels. Returns true when the layout was sent again.
+	/// </summary>
+	public bool RefreshLayout()
+	{
+		if(plugin == null) return false;
+
+		if( Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight )
+		{
+			return false;
+		}
+
+		switch(layoutMode)
+		{
+		case LayoutMode.Margins:
+			SetMargins(layoutLeft, layoutTop, layoutRight, layoutBottom, layoutLand);
+			return true;
+		case LayoutMode.Arrange:
+			ArrangeScreen(layoutLeft, layoutTop, layoutRight, layoutBottom, layoutScale);
+			return true;
+		}
+
+		return false;
+	}
+
 	public void SetBaseColor(float red, float green, float blue, float alpha)
 	{
 		if(plugin == null) return;
